The search always reports a cost of 0, even when it finds a path. A caller that compares this search with the other search methods, or shows how long a route is, gets nothing useful from that number.

When a path is found, the search should report the real length of the route it returns. That means the distance actually travelled across the grid, with straight and diagonal steps counted by their true length, and measured after pruning. A failed search should still report 0. Nothing else about the result should change.

FindPath returns a triple of found, cost and path. The cost slot is hard-coded. The success branch returns (true, 0, pointList) and the failure branch returns (false, 0, null), and the doc comment says so. The search method is chosen from a selector in the grid world manager, next to other methods, so the triple is probably a shared shape. For this method the middle value carries no information at all.

The reason the number is missing is built into how the search works. When a straight walk reaches the target, FindPathBetween returns just the two endpoints, and the comment there says the cells walked in between are not listed. The returned path is a list of turning points, not of cells. Its length therefore cannot be read off the list's count. The path also changes after the search, because pruning runs in place before the list is copied into pointList. Any cost worth reporting has to be measured on the final, possibly pruned, list.

I could sum the straight-line distance between consecutive turning points. That would be wrong on a grid. A leg from (0, 0) to (3, 3) without diagonal moves is not walked as a line of length about 4.24. It is walked as a staircase of unit steps. The honest measure is to walk each leg again with the same stepping the search uses. From the current cell, aim at the next waypoint with AngleBetweenVector2, take one FindNextNeighbor step using the same diagonalAllowd flag, and add the length of that step. Repeat until the walk lands on the waypoint.

Each step's length is Vector2.Distance between the two cells' coordinates. That gives 1 for a straight step and the square root of two for a diagonal one, without me writing out the constant.

I considered summing cell weights instead of step lengths. I have no sure knowledge of what weight means for an open cell, apart from blocked cells holding GridCell.MaxValue. A blocked target can still count as reached, so a weight sum could swallow that huge value. Step length depends only on x and y, which the search already uses for its angles, so that is what I report. The doc comment will say plainly that the cost is step length.

Termination is the edge case I have to think about. Every consecutive pair in the final list should be a pair that some straight walk already joined. Unpruned pairs come from the two-endpoint return in FindPathBetween, and joins only drop the duplicated waypoint. Pruning, as far as I can tell, only keeps a shortcut when the walk reached the later cell. The stepping is deterministic, reading only the two cells, the grid and the diagonal flag, so walking a pair again retraces the same cells and ends on the waypoint.

Because the stepping is static, the measurement must run inside FindPath, while gridMap and diagonalAllowd still hold this search's values, and before anything else can overwrite them. A FindNextNeighbor step off the map should be impossible on an accepted leg. I still stop and return what has been summed rather than looping on a null cell, since a do-while would otherwise throw on the next angle.

A path whose two neighbouring entries are the same cell is odd but possible if a search starts on its own target. The walk steps away and comes back exactly as the search did, because the exit check only runs after a step. Such a leg costs its real detour rather than 0. I think that is correct.

Two concrete cases. With diagonal moves on, the leg (0, 0) to (3, 3) aims at -45 every time. That angle is below -23 but not below -68, so each step goes to (x + 1, y + 1). Three steps give a cost of about 4.24, where today the result says 0. With diagonal moves off, the first aim is also -45. That is not below -45, so the step is x + 1 to (1, 0). From there the aim is about -56, which gives y + 1. The walk alternates through (1, 1), (2, 1), (2, 2) and (3, 2), then steps straight up to (3, 3). That is six unit steps and a cost of 6. A failed search still returns (false, 0, null).

Besides the new measuring method and the changed success return, I need to update several comments that would otherwise become false. The FindPath summary claims the cost is always 0. The file header should mention where the cost comes from. The note beside the pruning call should say the cost is measured after pruning. The two-endpoint comment in FindPathBetween should say the unlisted cells are walked again later.

Callers that ignore the cost see no difference, since the found flag and the path list are built exactly as before. A test should pin down the two examples above, covering both diagonal settings. It should also check that a pruned and an unpruned search over the same obstacle report the lengths of their own routes. Finally, it should check that failure still reports 0.

@@ -6,7 +6,7 @@
  * waypoint-to-target and joins the halves. Cells whose weight equals GridCell.MaxValue count as
  * blocked. The grid, diagonal flag and counters are static fields that every FindPath call
  * overwrites and that the stepping helpers read; PrunePath finally drops waypoints a straight walk
- * can skip.
+ * can skip, and the reported cost is the step length of that final route, walked again leg by leg.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,9 +42,11 @@
     static int nextPerpendicularBreaker = 0;
 
     /// <summary>
-    /// Returns (found, cost, path). The cost is 0 on both returns; the path starts at the start
-    /// cell and ends at the target cell, with turning cells between, and is null on failure. start
-    /// and target are (x, y) indices into gridArrayXY and are not range-checked.
+    /// Returns (found, cost, path). On success the cost is the summed step length along the
+    /// returned path (1 per straight step, about 1.414 per diagonal step); on failure it is 0. The
+    /// path starts at the start cell and ends at the target cell, with turning cells between, and
+    /// is null on failure. start and target are (x, y) indices into gridArrayXY and are not
+    /// range-checked.
     /// </summary>
     public static (bool, float, List<IGridCell>) FindPath(IGridMap GridMap, (int, int) start, (int, int) target, bool diagonalMoveAlowed = false, bool prune = true)
     {
@@ -66,13 +68,17 @@
         Debug.Log("Max depth:" + maxDepth.ToString());
         if (list != null)
         {
-            // Pruning edits the list in place before it is copied into the IGridCell list.
+            // Pruning edits the list in place before it is copied into the IGridCell list, so the
+            // cost below is measured on the route actually returned.
             if(prune)
                 list = PrunePath(list);
 
+            // Measured now, while gridMap and diagonalAllowd still hold this search's values.
+            float cost = PathLength(list);
+
             List<IGridCell> pointList = new List<IGridCell>();
             pointList.AddRange(list);
-            return (true, 0, pointList);
+            return (true, cost, pointList);
         }
         return (false, 0, null);
     }
@@ -117,7 +123,7 @@
         }
 
         // Nothing blocks the straight line, so the two endpoints alone form the path; cells walked
-        // in between are not listed.
+        // in between are not listed, and PathLength walks them again to measure the cost.
         if(findedBlock.IsEquals(targetCell))
         {
             List<GridCell> list = new List<GridCell>();
@@ -235,6 +241,35 @@
     }
 
     /// <summary>
+    /// Walks every pair of neighbouring path cells again with the same stepping Advance2Target
+    /// uses, and sums the length of each step: 1 for a straight step, about 1.414 for a diagonal
+    /// one. Each pair was joined by a straight walk during the search, so each walk ends on the
+    /// next cell. Example: with diagonal moves, [(0, 0), (3, 3)] costs 3 * 1.414, about 4.24.
+    /// </summary>
+    static float PathLength(List<GridCell> path)
+    {
+        float length = 0;
+        for (int i = 0; i < path.Count - 1; i++)
+        {
+            GridCell currentCell = path[i];
+            GridCell targetCell = path[i + 1];
+            do
+            {
+                float angle = AngleBetweenVector2(new Vector2(currentCell.x, currentCell.y), new Vector2(targetCell.x, targetCell.y));
+                GridCell nextCell = FindNextNeighbor(currentCell, angle, diagonalAllowd);
+                // A leg the search accepted never leaves the map; stop rather than fail if one does.
+                if (nextCell == null)
+                {
+                    return length;
+                }
+                length += Vector2.Distance(new Vector2(currentCell.x, currentCell.y), new Vector2(nextCell.x, nextCell.y));
+                currentCell = nextCell;
+            } while (!currentCell.IsEquals(targetCell));
+        }
+        return length;
+    }
+
+    /// <summary>
     /// The tuple is a value, so cleared fields reach the caller only through the returned copy.
     /// </summary>
     static (GridCell Up, GridCell Down) RemoveOldPointFromNearest((GridCell Up, GridCell Down) nearest, List<GridCell> findedPoints)
